The trace log only ever grows. Every run appends to the same file and nothing limits its size, so on a machine that is used for long the log becomes too large to open or send. By default, once the log reaches 10 MB, the next line should start a fresh file under the same path. The full file should be kept beside it with ".1" added to its name, replacing any earlier one. Code that creates the listener should be able to choose another limit or none. No line may be split across two files, and a failed switch must not stop logging.

The listener opens its file with FileMode.Append, and the comment there says this is meant to keep the lines of earlier runs. That is useful, but nothing balances it. Write puts a stamp at the start of a line, passes the message on and never looks at how large the file has become. The admin tool adds the listener with a null path, so its log goes to a fixed name in the temp folder and collects there run after run.

The limit has to work while the program runs, not only at startup. A check in the constructor alone would be simpler, but a process that stays up for weeks would still fill the disk. So the check belongs in Write, and the natural moment is when fLineStart is true. The class already uses that flag to decide where a stamp goes, and it marks exactly the points where moving to another file cannot cut a line in two.

For the size I use the length of the underlying stream. The writer has AutoFlush on, so each write has reached the file by the time the next one comes, and the length is the real file size. Counting bytes myself would mean repeating the encoder's work, and it would miss output from another process that writes to the same file, which FileShare.ReadWrite permits. The price is one length query per line, which is small next to the flush that already follows every write.

When the limit is reached, I close the writer, move the file to the same path with ".1" added, and open the original path again. Because the move leaves nothing there, Append creates an empty file. The alternative is to put a date or number in the active file's name, but then ActiveLogFile would change during a run. Log code reads that property and hands the path on, so a stable path is the safer choice. It is also assigned the same value on reopening, so a reader sees no gap when the switch succeeds.

One old file is enough: together the two hold the recent history, and older lines are dropped, which is the point of having a limit. Deleting the old file and then moving the full one has a flaw, because if the move fails the previous history is gone for nothing. File.Replace does both in one call and is far less likely to lose either file on failure. It needs an existing target, so the first switch uses File.Move instead.

The move can fail for an ordinary reason. On Windows, a second instance or a viewer that holds the log without allowing deletion blocks the rename. In that case the listener should keep appending to the same file. But if the threshold stayed where it was, every following line would close the file, fail and reopen it. So after a failure I raise the threshold to the current size plus one more limit. With the default, a failed attempt at 10,485,760 bytes means the next one comes at 20,971,520. A successful switch puts the threshold back to the plain limit.

Reopening can fail as well, for instance when rights have changed. The constructor's existing answer to a bad open is to clear the writer and ActiveLogFile and stay silent. I want the same answer here, so the opening code becomes a method that both the constructor and the switch use. Write then has to test the writer for null a second time after the switch, before it stamps the line. The catch comment speaks only of throwing from the constructor, so it needs to cover trace calls too.

Take a log of 12,000,000 bytes left by earlier runs and a first call of Write("start"). Today the 24-character stamp and the five letters are appended and the file is 12,000,029 bytes. With the limit, 12,000,000 is not below 10,485,760, so the old content moves to the ".1" file and the active log holds just those 29 bytes. The ".1" file can therefore be larger than the limit once, when it inherits a log that grew before there was one.

Now take a limit of 100 and a file of 90 bytes. Write("a") at a line start finds 90, which is below 100, so it stays in the file and brings it to 115. Write("b") continues the same line and makes it 116 without any check. Only the next line start, which comes after the line break has been added as well, sees that the file is past the limit and switches. A file may therefore exceed the limit by the rest of one line, which I accept in exchange for whole lines.

The one-argument constructor keeps its signature and passes the default on to a new one that also takes a limit in bytes. A separate overload, rather than an optional parameter, keeps already compiled callers working and probably also any configuration that creates the listener from a single string. Zero or a negative limit means no limit, which gives anyone who needs the complete history today's behaviour. An empty file never triggers a switch, since its length of 0 is below any positive limit.

The switch needs no locking of its own. The header says that Write takes fLock, and the check is made from inside it, so two threads cannot both move the file. The header also says that the constructor opens the file once, which stops being true, so it has to describe the switch and the kept file instead.

Tests should use the small limit and a temporary folder. They should pin down that the active path is unchanged after a switch, that the ".1" file holds the earlier lines, and that a second switch replaces it. A line built from several Write calls must end up whole in one file. On Windows, holding the log open from the test should show that output continues in the same file and that the switch happens later, once the file is released and the raised threshold is reached. A limit of zero should never produce a ".1" file.

@@ -1,7 +1,9 @@
 /*
  * Sends trace output to a log file and puts a timestamp at the start of each line. The constructor
- * opens the file once. Write, WriteLine, Flush and Dispose all take fLock, so calls from several
- * threads don't mix inside one line. A listener whose file could not be opened drops all output.
+ * opens the file. When it reaches the size limit, the next line moves it to "<log file>.1" and
+ * starts an empty file under the same path; only one such old file is kept. Write, WriteLine, Flush
+ * and Dispose all take fLock, so calls from several threads don't mix inside one line. A listener
+ * whose file could not be opened drops all output.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,19 @@
     public class RLATraceListener : TraceListener
     {
         private readonly object fLock = new object();
+        private const long DefaultMaxFileSize = 10 * 1024 * 1024;
+        private const string OldFileSuffix = ".1";
+
         private StreamWriter fWriter;
+        /// <summary>
+        /// Size limit of the log file in bytes; zero or less means no limit.
+        /// </summary>
+        private readonly long fMaxFileSize;
+        /// <summary>
+        /// File size at which the next roll-over is tried. Equals fMaxFileSize unless the last
+        /// try failed.
+        /// </summary>
+        private long fRollOverSize;
         /// <summary>
         /// True when the next Write starts a new line, so only that Write gets a timestamp:
         /// Write("a"), Write("b"), WriteLine("c") give one stamp followed by "abc" and a line
@@ -32,7 +46,19 @@
         /// <param name="logFile">Path of the log file; null writes to
         /// "%TEMP%\&lt;program name&gt;.log".</param>
         public RLATraceListener(string logFile)
+            : this(logFile, DefaultMaxFileSize)
         {
+        }
+
+        /// <param name="logFile">Path of the log file; null writes to
+        /// "%TEMP%\&lt;program name&gt;.log".</param>
+        /// <param name="maxFileSize">Size in bytes at which a new file is started; zero or less
+        /// lets the file grow without limit.</param>
+        public RLATraceListener(string logFile, long maxFileSize)
+        {
+            fMaxFileSize = maxFileSize;
+            fRollOverSize = maxFileSize;
+
             if (string.IsNullOrEmpty(logFile))
             {
                 // GetEntryAssembly can return null; the file is then named RLA.log.
@@ -40,13 +66,52 @@
                 logFile = Path.Combine(Path.GetTempPath(), name + ".log");
             }
 
+            OpenLogFile(logFile);
+        }
+
+        /// <summary>
+        /// Moves a full log file to its ".1" name and continues in an empty file. Called under
+        /// fLock and only at the start of a line, so no line is split across two files.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            if (fMaxFileSize <= 0)
+                return;
+            long size = fWriter.BaseStream.Length;
+            if (size < fRollOverSize)
+                return;
+
+            string logFile = ActiveLogFile;
+            string oldFile = logFile + OldFileSuffix;
+            try
+            {
+                fWriter.Dispose();
+                // Replace swaps the old file in one call, so a failure doesn't cost its lines the
+                // way a separate delete would. It needs an existing target.
+                if (File.Exists(oldFile))
+                    File.Replace(logFile, oldFile, null, true);
+                else
+                    File.Move(logFile, oldFile);
+                fRollOverSize = fMaxFileSize;
+            }
+            catch (Exception)
+            {
+                // Another process may hold one of the files. Go on in the same file and try again
+                // after another full limit of output, not at every line.
+                fRollOverSize = size + fMaxFileSize;
+            }
+            OpenLogFile(logFile);
+        }
+
+        private void OpenLogFile(string logFile)
+        {
             try
             {
                 logFile = Path.GetFullPath(logFile);
                 Directory.CreateDirectory(Path.GetDirectoryName(logFile));
                 // Append keeps the lines of earlier runs, and FileShare.ReadWrite lets other
                 // processes open the file while it is held. AutoFlush passes each write to the
-                // file at once.
+                // file at once, so the stream's length is the current file size.
                 var stream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 fWriter = new StreamWriter(stream) { AutoFlush = true };
                 ActiveLogFile = logFile;
@@ -54,7 +119,7 @@
             catch (Exception)
             {
                 // A bad path, missing rights or a locked file leaves the listener silent instead
-                // of throwing from the constructor.
+                // of throwing from the constructor or from a trace call that rolls over.
                 fWriter = null;
                 ActiveLogFile = null;
             }
@@ -67,7 +132,13 @@
                 if (fWriter == null)
                     return;
                 if (fLineStart)
+                {
+                    RollOverIfFull();
+                    // Null when the file could not be opened again.
+                    if (fWriter == null)
+                        return;
                     fWriter.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff "));
+                }
                 fWriter.Write(message);
                 fLineStart = false;
             }
